When a cached piece clone is lost and gets rebuilt, the Farm Silo and Scarecrow do not come back cleanly. The scene's prefab map still points at the destroyed object, and registration skips it silently. The hammer's build table keeps the dead entry next to the new one. Placing or spawning the piece over the network can then resolve to a destroyed prefab. A rebuilt clone should take over the old clone's scene entry and build-table slot. Along the way, the two near-identical clone builders should share one description-driven path, so fixes like this apply to both pieces.

The manager keeps one cached clone per piece in a private field, `_siloClone` and `_scarecrowClone`, each with its own hash field. `EnsureSiloClone` and `EnsureScarecrowClone` first check the cached clone with `IsAlive`. That check uses Unity's overloaded comparison, so a destroyed clone counts as missing and a new one is instantiated under `Holder`. The comments already expect this: a clone lost with its scene "gets rebuilt", and the holder is recreated if it is destroyed. The rebuild itself works. What breaks is the registration that follows it.

`Register` looks up the hash in `scene.m_namedPrefabs`. If there is any entry, it returns. It only logs a collision when the entry is alive and different from the clone, but it returns in every case. After a rebuild, the entry under `FarmSiloPrefabName.GetStableHashCode()` is the old, destroyed clone. `IsAlive(existing)` is false, so nothing is logged, and the method returns before `scene.m_namedPrefabs[hash] = clone` runs. The scene keeps handing out a dead object for that hash, and the new clone never enters `m_prefabs`.

`AddToHammer` has a related problem. `pieceTable.m_pieces.Contains(clone)` is false for the fresh clone, so the clone is added. The destroyed predecessor stays in the list. Take a silo whose holder was destroyed. Under the current code the named prefab map still maps the silo hash to a destroyed object, and the hammer table lists two silo entries, one of them dead. Code that walks the table and touches each entry will hit the dead one. Under the new code the map entry points at the rebuilt clone, the dead entry is taken out of the table, and the table lists exactly one silo.

The fix has two parts. The clone builder must remember which destroyed object it replaced. Registration must then treat that object, and any destroyed map entry, as replaceable. I record it at the moment of rebuild. If the cached reference is set but no longer alive, it is kept as the stale clone before the new one is instantiated. A reference of `null` means a first build, and nothing is recorded.

The stale object has to be matched by identity, not by Unity's equality. `UnityEngine.Object.Equals` treats two destroyed objects as equal to each other. `List.Remove(stale)` could therefore remove some other mod's dead prefab. I use `object.ReferenceEquals` in `RemoveAll` for both `m_prefabs` and the hammer's `m_pieces`, so only the exact object we built earlier is taken out. I considered purging every dead entry from those lists, but that would reach into state the mod does not own.

For the named prefab map, the rule changes to this. A live entry that is a different object is still a collision: it is logged with the same message and left alone. A live entry that is the same clone still stops quietly. A destroyed or null entry is replaced, and an info line says so. Replacing a dead entry that belongs to someone else is harmless, because nothing can use a destroyed prefab, and it fixes our own case without needing the stale reference at the map level. The stale parameter on `Register` and `AddToHammer` is optional with a default of `null`. Any existing three-argument caller of the internal `Register` keeps compiling. Such a caller gets only the dead-entry replacement, which is the behaviour it would want anyway.

Once I was changing how a rebuilt clone flows through both builders, the duplication became the real obstacle. The two `Ensure...Clone` methods differ only in prefab name, donor name, display name, description, cost list, icon name, mesh key, and the component work done at the end. Putting the stale tracking into both copies would leave two places to keep in sync. So I describe each piece with a small private `PieceDefinition`. It holds those values plus a `Customize` callback, and also the runtime state: the current clone, the stale clone and the hash. `TryRegister` then loops over the two definitions in the same order as today, silo first and then scarecrow.

A table keyed by prefab name would also work, but it would only move the lookup around. Two static definitions referenced directly are simpler. They let `WireVisualOffsetHooks` read `SiloPiece.Clone` and `ScarecrowPiece.Clone` when the setting changes, which keeps the current behaviour of acting on whichever clone is current at that moment. The mesh key for `ReapplyOffset` comes from the same definition as the one used for dressing, so the two cannot drift apart.

Everything observable on a first build must stay the same. Costs are built from the `(Item, Amount)` pairs in the same order, Wood 10 then BronzeNails 5 for the silo and Wood 10 then LeatherScraps 5 for the scarecrow. They go through `Req` and drop null entries exactly as before. The donor-missing error produces the same text: "cannot build the Farm Silo." and "cannot build the Scarecrow." come from the display names. `AddToHammer` logs the same display names. In the silo callback, the container is still configured before `FarmSilo` is added, and mesh dressing still runs last. The container size is still read from config only at build time, and I keep that comment on the silo callback.

One ordering detail matters. The original assigns the cached field right after `Instantiate`. If a later step throws, the half-built clone stays cached rather than being orphaned and rebuilt on every call. I keep that by assigning `def.Clone` immediately and working through a local.

The stale reference is cleared in `TryRegister` after both `Register` and `AddToHammer` have run for that definition. Both always run together after a successful `EnsureClone`, so one slot is enough. If the hammer prefab is missing on that call, the stale entry is dropped without a table purge. In that situation the table that might hold it is probably gone too.

Other edge cases: if the donor is missing during a rebuild, nothing is recorded and `false` is returned. The next call sees the same dead reference, records it then, and proceeds. If the scene was recreated along with the clone, the stale object is simply absent from the new scene's lists, and `RemoveAll` does nothing. The header comment gains a sentence saying that a rebuilt clone takes over its predecessor's scene entry and build-table slot, and the `Register` and `AddToHammer` summaries are rewritten to match the new rules.

A test should cover these cases. A destroyed object stored under the hash is replaced by the clone and the clone is appended to `m_prefabs`. A live foreign object under the hash still produces the collision error and is not overwritten. Calling `Register` twice with the same clone adds it once. A stale clone present in the hammer table is removed by reference, while another destroyed entry in the same list stays put. Finally, a full `TryRegister` after destroying the holder leaves one live silo and one live scarecrow in the table.

@@ -5,6 +5,8 @@
  * nothing until both ZNetScene and ObjectDB are ready. Every step it runs checks for earlier work,
  * so repeated calls are harmless. The clones live under a hidden, inactive holder that survives
  * scene loads, and these cached clones are the objects the config change handlers later re-offset.
+ * When a cached clone has been destroyed, the rebuilt one takes over its predecessor's entry in the
+ * scene and its slot in the build table instead of sitting next to a dead reference.
  */
 using System.Linq;
 using HarmonyLib;
@@ -21,10 +23,56 @@
 
         private static GameObject _holder;
 
-        private static GameObject _siloClone;
-        private static GameObject _scarecrowClone;
-        private static int _siloHash;
-        private static int _scarecrowHash;
+        /// <summary>
+        /// Describes one buildable piece: the donor it is cloned from, what the build menu shows,
+        /// what it costs and which behaviour it gets. The runtime fields hold the current clone,
+        /// its hash and, after a rebuild, the destroyed clone it replaced until that one's
+        /// registrations have been cleared.
+        /// </summary>
+        private sealed class PieceDefinition
+        {
+            public string PrefabName;
+            public string DonorName;
+            public string DisplayName;
+            public string Description;
+            public (string Item, int Amount)[] Costs;
+            public string IconName;
+            public string MeshKey;
+            public System.Action<GameObject> Customize;
+
+            public GameObject Clone;
+            public GameObject StaleClone;
+            public int Hash;
+        }
+
+        private static readonly PieceDefinition SiloPiece = new PieceDefinition
+        {
+            PrefabName = FarmSiloPrefabName,
+            DonorName = "piece_chest_wood",
+            DisplayName = "Farm Silo",
+            Description = "Stores seeds for Scarecrows to plant, and crops for them to deposit.",
+            Costs = new[] { ("Wood", 10), ("BronzeNails", 5) },
+            IconName = "letitgrow_farmsilo_icon",
+            MeshKey = "farm_silo",
+            Customize = CustomizeSilo
+        };
+
+        private static readonly PieceDefinition ScarecrowPiece = new PieceDefinition
+        {
+            PrefabName = ScarecrowPrefabName,
+            DonorName = "wood_pole2",
+            DisplayName = "Scarecrow",
+            Description = "Auto-harvests and auto-replants crops within its scan radius. Interact to configure.",
+            Costs = new[] { ("Wood", 10), ("LeatherScraps", 5) },
+            IconName = "letitgrow_scarecrow_icon",
+            MeshKey = "scarecrow",
+            Customize = CustomizeScarecrow
+        };
+
+        /// <summary>
+        /// Registration order: the silo first, then the scarecrow.
+        /// </summary>
+        private static readonly PieceDefinition[] Definitions = { SiloPiece, ScarecrowPiece };
 
         /// <summary>
         /// The first test catches a true null reference. The second uses Unity's overloaded
@@ -72,16 +120,14 @@
 
                 FarmAssetBundle.Load();
 
-                if (EnsureSiloClone())
+                foreach (var def in Definitions)
                 {
-                    Register(_siloClone, _siloHash, FarmSiloPrefabName);
-                    AddToHammer(_siloClone, "Farm Silo");
-                }
-
-                if (EnsureScarecrowClone())
-                {
-                    Register(_scarecrowClone, _scarecrowHash, ScarecrowPrefabName);
-                    AddToHammer(_scarecrowClone, "Scarecrow");
+                    if (!EnsureClone(def)) continue;
+
+                    Register(def.Clone, def.Hash, def.PrefabName, def.StaleClone);
+                    AddToHammer(def.Clone, def.DisplayName, def.StaleClone);
+                    // Both places that could still reference the destroyed clone were cleaned.
+                    def.StaleClone = null;
                 }
 
                 NaturePickables.TryRegister(Holder);
@@ -107,9 +153,9 @@
             // The handlers read the clone fields when the setting changes, so they act on
             // whichever clone is current at that moment.
             ConfigManager.ScarecrowVisualYOffset.SourceConfig.SettingChanged += (_, __) =>
-                FarmAssetBundle.ReapplyOffset(_scarecrowClone, "scarecrow");
+                FarmAssetBundle.ReapplyOffset(ScarecrowPiece.Clone, ScarecrowPiece.MeshKey);
             ConfigManager.FarmSiloVisualYOffset.SourceConfig.SettingChanged += (_, __) =>
-                FarmAssetBundle.ReapplyOffset(_siloClone, "farm_silo");
+                FarmAssetBundle.ReapplyOffset(SiloPiece.Clone, SiloPiece.MeshKey);
         }
 
         /// <summary>
@@ -135,42 +181,64 @@
         }
 
         /// <summary>
-        /// Builds the Farm Silo once, from the wooden chest prefab. Container size is read from
-        /// config only here, so later config changes do not resize this clone. When the donor is
-        /// missing it returns false and caches nothing, so a later call tries again.
-        /// </summary>
-        private static bool EnsureSiloClone()
-        {
-            if (IsAlive(_siloClone)) return true;
-
-            var donor = ZNetScene.instance.GetPrefab("piece_chest_wood");
+        /// Builds the clone for one piece once, from its donor prefab. When the donor is missing
+        /// it returns false and caches nothing, so a later call tries again. When an earlier clone
+        /// has been destroyed, it is kept as the stale clone so that Register and AddToHammer can
+        /// swap its registrations for the new one.
+        /// </summary>
+        private static bool EnsureClone(PieceDefinition def)
+        {
+            if (IsAlive(def.Clone)) return true;
+
+            var donor = ZNetScene.instance.GetPrefab(def.DonorName);
             if (!IsAlive(donor))
             {
-                Plugin.Log.LogError("LetItGrow: donor 'piece_chest_wood' not found - cannot build the Farm Silo.");
+                Plugin.Log.LogError($"LetItGrow: donor '{def.DonorName}' not found - cannot build the {def.DisplayName}.");
                 return false;
             }
 
-            _siloClone = Object.Instantiate(donor, Holder.transform, false);
-            _siloClone.name = FarmSiloPrefabName;
+            // A reference that is set but no longer alive is a clone lost with its holder.
+            if (def.Clone is not null)
+            {
+                def.StaleClone = def.Clone;
+                Plugin.Log.LogWarning($"LetItGrow: the {def.DisplayName} clone was destroyed - rebuilding it and replacing its registrations.");
+            }
+
+            def.Clone = Object.Instantiate(donor, Holder.transform, false);
+            var clone = def.Clone;
+            clone.name = def.PrefabName;
             // The stable hash of the name is the key Register uses in the scene's named prefab
             // map.
-            _siloHash = FarmSiloPrefabName.GetStableHashCode();
-
-            var piece = _siloClone.GetComponent<Piece>();
-            piece.m_name = "Farm Silo";
-            piece.m_description = "Stores seeds for Scarecrows to plant, and crops for them to deposit.";
+            def.Hash = def.PrefabName.GetStableHashCode();
+
+            var piece = clone.GetComponent<Piece>();
+            piece.m_name = def.DisplayName;
+            piece.m_description = def.Description;
             piece.m_category = Piece.PieceCategory.Crafting;
             piece.m_usage = Piece.UsageTagFlags.Default;
-            piece.m_resources = new[]
-            {
-                Req("Wood", 10),
-                Req("BronzeNails", 5),
-            }.Where(r => r != null).ToArray();
-
-            var icon = PieceIcons.Load("letitgrow_farmsilo_icon");
+            piece.m_resources = def.Costs
+                .Select(c => Req(c.Item, c.Amount))
+                .Where(r => r != null)
+                .ToArray();
+
+            var icon = PieceIcons.Load(def.IconName);
             if (icon != null) piece.m_icon = icon;
 
-            var container = _siloClone.GetComponent<Container>();
+            def.Customize(clone);
+
+            // Leaves the donor's own look when no bundle is loaded or the bundle has no mesh under
+            // this key.
+            FarmAssetBundle.TryDressMesh(clone, def.MeshKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Container size is read from config only here, so later config changes do not resize
+        /// this clone.
+        /// </summary>
+        private static void CustomizeSilo(GameObject clone)
+        {
+            var container = clone.GetComponent<Container>();
             if (container != null)
             {
                 container.m_width = ConfigManager.FarmSiloColumns.Value;
@@ -178,70 +246,48 @@
                 container.m_privacy = Container.PrivacySetting.Public;
             }
 
-            _siloClone.AddComponent<FarmSilo>();
-
-            // Leaves the chest's own look when no bundle is loaded or the bundle has no farm_silo
-            // mesh.
-            FarmAssetBundle.TryDressMesh(_siloClone, "farm_silo");
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the silo but starts from a wooden pole prefab, adds no
-        /// container and adds a ScarecrowController instead.
-        /// </summary>
-        private static bool EnsureScarecrowClone()
-        {
-            if (IsAlive(_scarecrowClone)) return true;
-
-            var donor = ZNetScene.instance.GetPrefab("wood_pole2");
-            if (!IsAlive(donor))
-            {
-                Plugin.Log.LogError("LetItGrow: donor 'wood_pole2' not found - cannot build the Scarecrow.");
-                return false;
-            }
-
-            _scarecrowClone = Object.Instantiate(donor, Holder.transform, false);
-            _scarecrowClone.name = ScarecrowPrefabName;
-            _scarecrowHash = ScarecrowPrefabName.GetStableHashCode();
-
-            var piece = _scarecrowClone.GetComponent<Piece>();
-            piece.m_name = "Scarecrow";
-            piece.m_description = "Auto-harvests and auto-replants crops within its scan radius. Interact to configure.";
-            piece.m_category = Piece.PieceCategory.Crafting;
-            piece.m_usage = Piece.UsageTagFlags.Default;
-            piece.m_resources = new[]
-            {
-                Req("Wood", 10),
-                Req("LeatherScraps", 5),
-            }.Where(r => r != null).ToArray();
-
-            var icon = PieceIcons.Load("letitgrow_scarecrow_icon");
-            if (icon != null) piece.m_icon = icon;
-
-            _scarecrowClone.AddComponent<ScarecrowController>();
-
-            FarmAssetBundle.TryDressMesh(_scarecrowClone, "scarecrow");
-            return true;
-        }
-
-        /// <summary>
-        /// Any existing entry for the hash stops registration, but only a live object other than
-        /// this clone is reported as a collision. The clone is added to the prefab list only if it
-        /// is not already there.
-        /// </summary>
-        internal static void Register(GameObject clone, int hash, string prefabName)
+            clone.AddComponent<FarmSilo>();
+        }
+
+        /// <summary>
+        /// The scarecrow adds no container, only its controller.
+        /// </summary>
+        private static void CustomizeScarecrow(GameObject clone)
+        {
+            clone.AddComponent<ScarecrowController>();
+        }
+
+        /// <summary>
+        /// A live object other than this clone under the same hash is reported as a collision and
+        /// left in place, and the same clone already registered stops registration quietly. An
+        /// entry that has been destroyed, such as an earlier clone lost with its holder, is
+        /// replaced. A given stale clone is taken out of the prefab list by reference. The clone
+        /// is added to the prefab list only if it is not already there.
+        /// </summary>
+        internal static void Register(GameObject clone, int hash, string prefabName, GameObject staleClone = null)
         {
             var scene = ZNetScene.instance;
             if (scene == null || scene.m_namedPrefabs == null) return;
 
+            // Matched by reference: Unity's equality treats any two destroyed objects as equal,
+            // which would remove other dead entries that are not ours.
+            if (staleClone is not null && scene.m_prefabs != null)
+            {
+                scene.m_prefabs.RemoveAll(p => object.ReferenceEquals(p, staleClone));
+            }
+
             if (scene.m_namedPrefabs.TryGetValue(hash, out var existing))
             {
-                if (IsAlive(existing) && existing != clone)
+                if (IsAlive(existing))
                 {
-                    Plugin.Log.LogError($"LetItGrow: prefab hash collision on '{prefabName}' - another mod or vanilla object owns it. Refusing to overwrite.");
+                    if (existing != clone)
+                    {
+                        Plugin.Log.LogError($"LetItGrow: prefab hash collision on '{prefabName}' - another mod or vanilla object owns it. Refusing to overwrite.");
+                    }
+                    return;
                 }
-                return;
+
+                Plugin.Log.LogInfo($"LetItGrow: replacing a destroyed entry for '{prefabName}' in ZNetScene.");
             }
 
             scene.m_namedPrefabs[hash] = clone;
@@ -250,16 +296,28 @@
         }
 
         /// <summary>
-        /// Skips the step when the hammer or its piece table is missing or the piece is already
-        /// listed, so repeated calls add the piece only once.
-        /// </summary>
-        private static void AddToHammer(GameObject clone, string displayName)
+        /// Skips the step when the hammer or its piece table is missing. A given stale clone is
+        /// taken out of the table by reference first, and the piece is added only when it is not
+        /// already listed, so repeated calls add it only once.
+        /// </summary>
+        private static void AddToHammer(GameObject clone, string displayName, GameObject staleClone = null)
         {
             var hammer = ObjectDB.instance.GetItemPrefab("Hammer");
             if (!IsAlive(hammer)) return;
 
             var pieceTable = hammer.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
-            if (pieceTable == null || pieceTable.m_pieces.Contains(clone)) return;
+            if (pieceTable == null) return;
+
+            if (staleClone is not null)
+            {
+                int removed = pieceTable.m_pieces.RemoveAll(p => object.ReferenceEquals(p, staleClone));
+                if (removed > 0)
+                {
+                    Plugin.Log.LogInfo($"LetItGrow: removed the destroyed '{displayName}' from the hammer's build table.");
+                }
+            }
+
+            if (pieceTable.m_pieces.Contains(clone)) return;
 
             pieceTable.m_pieces.Add(clone);
             Plugin.Log.LogInfo($"LetItGrow: added '{displayName}' to the hammer's build table.");
